Plenty of code wants to hear a game event only the next time it is raised, but every connection lasts until someone disconnects it. Handlers have to disconnect themselves, which is easy to forget and clumsy with lambdas. Please offer ConnectOnce beside Connect, for callbacks (with optional priority) and for listener objects. It should deliver one raise and then be gone, be cancellable with Disconnect, and be safe to renew from inside its own handler. Calling Connect while a one-time connection is waiting should make it lasting. Existing connections must behave as they do now.

Today there is one kind of connection. Connect puts an Action into callers, or an IGameEventListener into listeners, and Raise calls every non-null slot in both. Nothing in the entry or in the loop says that a connection is finished after one call, so it keeps receiving raises until someone disconnects it.

For code that only cares about the next raise, that means boilerplate. The handler has to call Disconnect on itself, and a lambda has to be kept in a variable first, so that the same delegate can be handed back. Forgetting it is quiet: the handler simply runs again on the next raise. The pattern of pairing the calls by hand is already in use in the program, where JG_RespawnDisplayController connects and disconnects OnPlayerDied and JG_AbsGameEventListener does the same with itself.

A small example shows the gap. Suppose a callback H is connected with priority 5 on an int event, followed by Raise(1) and Raise(2). Under the present lines H receives 1 and then 2. With ConnectOnce(H, 5) it receives 1; its slot is null by then, so Raise(2) does not reach it.

The file already has the right mechanism for leaving in the middle of a raise: a disconnect nulls the slot, the loop skips nulls, and the next raise compacts the list. I want a one-shot to be an automatic version of exactly that. The alternative of wrapping the callback in a lambda that disconnects itself is shorter, but it breaks identity. The duplicate check compares c.callBack with the delegate passed in, so a wrapper would never match the user's delegate, and cancelling with the original method would probably fail for the same reason. Its recorded funcName would also be that of the lambda and not of the real handler. So the callback stays as it is and the entry carries a flag.

The flag lives on PriorityToCaller. That class is marked Serializable and callers is a public list on a ScriptableObject, so Unity would probably write a new public field into the asset data. A pending one-shot means nothing without its live delegate, so I mark the field NonSerialized and leave the stored shape alone.

Listeners have no entry object, only the interface reference itself. Wrapping them in an entry class would touch every line that handles the list, including the cleanup and its sort. A HashSet beside the list that marks the one-shot listeners is a smaller step. It has to stay in step with the list, so Connect, Disconnect, Raise and OnDisable each need to update it. If Disconnect forgot to, a listener that cancelled a one-shot and later connected through ConnectOnce would still work, but a stale mark would keep a reference alive for no reason.

The order inside Raise matters. I null the slot before making the call, not after. If the handler raises the same event again, the inner raise must not find the one-shot still connected and deliver it twice. If the handler throws, the one-shot has still been used up and does not come back on the next raise. It also lets the handler connect itself again, because the duplicate check no longer finds it.

That last case hides a trap. The loop re-reads Count on each pass, so an entry appended mid-loop is called in the same raise. For a one-shot that renews itself this never ends: slot 0 is nulled, the new entry lands at index 1, it is called, it lands at index 2, and so on. I therefore take the count right after the cleanup, and a one-shot at or beyond that index is skipped and left in place. With a single entry the starting count is 1, the renewed one sits at index 1, and it is passed over until the next raise.

I apply that limit only to one-shots. Lasting connections made mid-loop are called in the same raise today, the comment on Raise says so, and something may depend on it. The limit is also per list. A one-shot callback that a listener connects is added before the callers are cleaned and counted, so it still runs in that same raise. That cannot loop, since the listener pass is already over by then, and it matches what a lasting callback gets, so I describe the rule in terms of the entry's own list.

Meeting an existing connection needs a decision in both directions. If a one-shot is waiting and someone calls Connect with the same callback, the present rule would warn and refuse, and the connection would then vanish after the next raise although a lasting one was asked for. So Connect turns the waiting entry into a lasting one and takes over the priority it was given. In every other repeat, including ConnectOnce on something already connected, the "Function Exists? ::" warning stays as it is. For listeners Connect simply clears the mark, and ConnectOnce on a connected listener does nothing, as quietly as Connect treats a repeat now.

The signatures need some care. The public Connect with its priority keeps the parameter name priortiy, odd as it is, since a caller could be using it as a named argument. Both public callback forms go through one private method, so the duplicate check and the name capture are written once. The listener form of ConnectOnce takes no priority: Connect for listeners accepts one and never reads it, and I do not want to offer a second argument that has no effect.

One limitation stays. A raise nested inside another one cleans the same list that the outer loop is walking, so nulled slots disappear and later entries move down. With a one-shot first and two lasting callbacks behind it, a nested raise from the one-shot leaves the outer loop at index 1 of a two-entry list, and the first lasting callback misses the outer value. A handler that disconnects itself and then raises already meets the same thing, so this is not new. Curing it would change when cleanup happens for everyone, which is a separate decision.

Existing callers should see no difference. A lasting callback has once at false and a lasting listener is not in the set, so both loops go from the null check straight to the call. OnDisable drops the marks together with the lists, so a mark cannot outlive its connection and turn a later lasting one into a one-shot.

Tests should pin down that a one-shot of either kind gets the first of two raises and not the second, and that Disconnect before the raise means no call at all. They should check that a handler which renews itself runs exactly once per raise and that the raise returns. Another should call ConnectOnce and then Connect with the same callback and see both raises arrive. A nested raise from a one-shot handler should not reach that handler again, and a one-shot with priority 10 should run ahead of a lasting callback with priority 0.

@@ -3,7 +3,9 @@
  * callbacks, each ordered by priority. Disconnecting nulls a slot instead of removing it. Raise
  * first compacts and sorts each list by descending priority, then calls it, so a removal during a
  * raise never shifts indices. On each Raise every listener runs before any callback, whatever
- * their priorities. Both lists are emptied when the asset is disabled.
+ * their priorities. ConnectOnce makes a connection that lasts for one call: its slot is nulled
+ * just before that call, the same way a disconnect would do it. Both lists are emptied when the
+ * asset is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
             public Action<T> callBack;
             public string funcName = "";
             public string targetName = "";
+
+            /// <summary>
+            /// True while the entry is good for one call only; Raise nulls its slot before calling
+            /// it. Kept out of the asset data, since it means nothing without a live callBack.
+            /// </summary>
+            [NonSerialized] public bool once;
         }
 
 
@@ -38,20 +46,54 @@
             Connect(callBack, 0);
         }
         public void Connect(Action<T> callBack, int priortiy)
+        {
+            AddCaller(callBack, priortiy, false);
+        }
+
+        /// <summary>
+        /// Connects a callback for one call only, after which it is gone without a Disconnect.
+        /// Disconnect still cancels it while it is waiting, and Connect with the same callback
+        /// turns it into a lasting connection.
+        /// </summary>
+        public void ConnectOnce(Action<T> callBack)
+        {
+            ConnectOnce(callBack, 0);
+        }
+        public void ConnectOnce(Action<T> callBack, int priority)
+        {
+            AddCaller(callBack, priority, true);
+        }
+
+        /// <summary>
+        /// Shared by Connect and ConnectOnce, so that both follow the same duplicate check and
+        /// capture the same names.
+        /// </summary>
+        private void AddCaller(Action<T> callBack, int priority, bool once)
         {
             if (callBack == null) return;
             // Delegate equality compares both method and target. The same method on two different
             // objects connects twice, but connecting it again for the same object is refused with
-            // a warning.
+            // a warning, unless that makes a waiting one-shot lasting.
             var index = callers.FindIndex(c => c != null && c.callBack == callBack);
             if (index >= 0)
             {
+                var existing = callers[index];
+                if (existing.once && !once)
+                {
+                    // Refusing here would let the connection vanish after the next raise although
+                    // a lasting one was asked for.
+                    existing.once = false;
+                    existing.priority = priority;
+                    return;
+                }
+
                 Debug.LogWarning($"Function Exists? :: " + callBack.Method.Name);
                 return;
             }
 
             PriorityToCaller priorityToCaller = new PriorityToCaller();
-            priorityToCaller.priority = priortiy;
+            priorityToCaller.priority = priority;
+            priorityToCaller.once = once;
             priorityToCaller.callBack = callBack;
 
             priorityToCaller.funcName = callBack.Method.Name;
@@ -78,17 +120,37 @@
 
         //contains typed item callbacks
         private List<IGameEventListener<T>> listeners = new List<IGameEventListener<T>>();
+        // Marks the listeners that are connected for one call only. Each of them is in the
+        // listeners list as well, which alone decides who is called and in what order.
+        private HashSet<IGameEventListener<T>> onceListeners = new HashSet<IGameEventListener<T>>();
         public void Connect(IGameEventListener<T> listener, int priority = 0)
+        {
+            if (listener == null) return;
+            // A waiting one-shot becomes a lasting connection.
+            onceListeners.Remove(listener);
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Connects a listener for one call only. Its own Priority decides the order, as it does
+        /// for lasting listeners. A listener that is already connected is left as it is.
+        /// </summary>
+        public void ConnectOnce(IGameEventListener<T> listener)
         {
             if (listener == null) return;
             if (!listeners.Contains(listener))
             {
                 listeners.Add(listener);
+                onceListeners.Add(listener);
             }
         }
         public void Disconnect(IGameEventListener<T> listener)
         {
             if (listener == null) return;
+            onceListeners.Remove(listener);
             var index = listeners.FindIndex(l => l != null && l == listener);
             if (index != -1)
             {
@@ -102,25 +164,47 @@
         /// <summary>
         /// Listeners are compacted, sorted and called, then callers the same way. An entry
         /// disconnected mid-loop leaves a null that is skipped. One connected mid-loop is appended,
-        /// and since Count is re-read on each pass, it is called in the same raise.
+        /// and since Count is re-read on each pass, it is called in the same raise. A one-shot
+        /// connected while its own list is being called waits for the next raise instead; without
+        /// that, a one-shot that connects itself again from its handler would never let the loop
+        /// end.
         /// </summary>
         public void Raise(T data)
         {
             //clean up 
 
             CleanUpListeners();
+            // Slots at or beyond this index were appended while the loop was running.
+            var listenersAtStart = listeners.Count;
             for (int i = 0; i < listeners.Count; i++)
             {
-                if (listeners[i] == null) continue;
-                listeners[i].CallListener(data);
+                var listener = listeners[i];
+                if (listener == null) continue;
+                if (onceListeners.Contains(listener))
+                {
+                    if (i >= listenersAtStart) continue;
+                    // Released before the call, so a nested raise cannot deliver it twice and the
+                    // listener is free to connect itself again.
+                    listeners[i] = null;
+                    onceListeners.Remove(listener);
+                }
+                listener.CallListener(data);
             }
 
 
             CleanUpCallers();
+            var callersAtStart = callers.Count;
             for (int i = 0; i < callers.Count; i++)
             {
-                if (callers[i] == null) continue;
-                callers[i].callBack.Invoke(data);
+                var caller = callers[i];
+                if (caller == null) continue;
+                if (caller.once)
+                {
+                    // Same rules as for the one-shot listeners above.
+                    if (i >= callersAtStart) continue;
+                    callers[i] = null;
+                }
+                caller.callBack.Invoke(data);
             }
         }
 
@@ -133,6 +217,7 @@
         {
             callers.Clear();
             listeners.Clear();
+            onceListeners.Clear();
         }
 
         protected virtual void CleanUpListeners()
